The line item editor spells out its field messages once per field. In Init, six warnings repeat the same "marked as controversial, was a value found" decision with the same two texts, and every warning is also blanked separately at the top. The Quantity and Price validation rules are identical apart from their message. Rewording a text or adding a field means touching several copies that can drift apart. Please have each of these decisions stated in one place. Every warning and error text, and the conditions under which it appears, must stay exactly as today.

Init currently deals with recognition warnings in two separate steps. It first sets seven texts to null and DuplicateWarning to false, and much further down it runs a series of if statements that fill some of them back in. Anyone adding a new warned field has to remember both steps, and forgetting the first one would let a warning from an earlier item survive into the next.

The second step is where most of the repetition sits. For Quantity, Price, Sum, ProductName, UnitName and Discount the shape is always the same: if ControversialValues contains the property name, pick one text when a value is present and "Не распознано" when it is not. Five of the six use "Ждёт проверки" as the first text. Only Quantity differs, with "Проверьте количество", and that exception is easy to overlook among its neighbours.

Define has a smaller case of the same thing. The Quantity and Price rules both return success for a missing value, then reject a value that is less than or equal to zero when ShowRnpt is true and Rnpt is filled. The only difference between them is the message, "Укажите количество" against "Укажите цену за единицу". A change to the condition in one rule could easily miss the other.

For the warnings I want a small private static method, GetRecognitionWarning, that takes whether the field is controversial, whether it has a value, and the text for a found value. It returns null when the field is not controversial. The found text defaults to the common wording, so the quantity call is the only one that passes its own, and the exception becomes visible at the call site.

Because that method returns null for an unmarked field, each warning property can be assigned unconditionally. That makes the block of resets at the top redundant: a leftover text is overwritten by null at the moment the new one is decided. DuplicateWarning can take the result of Contains directly, which gives false where the reset used to. The summary on Init says that all warnings are reset first, so it has to be reworded to describe the assignment instead.

ProductTypeWarning does not fit the method quite as well, since it has no "not recognised" variant today: it is always "Ждёт проверки" when marked. I could pass true for the value argument, but that would read as a claim about the product type. A plain conditional between the shared text and null is more honest and just as short.

The two repeated texts become private constants, NeedsCheckText and NotRecognizedText, kept beside RecognitionErrorsText. The quantity wording stays a literal, because it has a single use and naming it would add nothing. None of the strings is reworded, so what the user reads on the screen remains the same.

I considered a table that maps property names to setters and value checks, looped over in Init. It would remove a few more lines, but it needs delegates for every property and hides simple assignments behind indirection. I also considered passing the ControversialValues collection into the method. Passing a boolean keeps the method free of any assumption about the collection's type, and a local variable holding the collection already shortens the calls.

Order matters in one respect. The value checks read quantity, price, sum and discount, so the assignments have to stay where the if statements are and cannot move to the top in place of the resets. The local variable is taken at the start of Init, but the warnings are still decided at the same later point, after the incoming direction has been handed to factureNameAutocompleteSource.

A concrete case: ControversialValues holds the names Quantity and Price, the quantity field is 3 and the price field is null. Today the resets blank everything, then QuantityWarningText becomes "Проверьте количество" and PriceWarningText becomes "Не распознано", while the others stay null. With the method, the quantity call gets true, true and the custom text and returns "Проверьте количество"; the price call gets true and false and returns "Не распознано"; the remaining calls get false and return null. The outcome is identical.

One intermediate difference is worth stating. Between the start of Init and the warning assignments, the properties now keep their earlier values instead of being null already. Init returns nothing and does not await at that stage, so a screen probably never observes this window, though a property-change subscriber would see one assignment per warning rather than two. If Init failed partway, old warnings could remain, but such a model would be only half filled anyway.

For validation I want one private method, RequirePositiveForRnpt, taking the nullable value and the message. The explicit HasValue check can go, because in C# comparing a null decimal? with zero using less-than-or-equal yields false, so null falls through to success. I would state that in the summary, since a reader might otherwise take the missing check for an oversight. With RNPT shown and filled, a quantity of 0 gives "Укажите количество" both before and after, a quantity of 1 succeeds, and null succeeds. With RNPT hidden or empty, 0 succeeds as well.

The method has to be an instance method because it reads ShowRnpt and Rnpt when the rule runs. The rules remain lambdas registered on () => Quantity and () => Price, in the same order, so each error is still attached to its own field. Evaluating ShowRnpt at validation time matters, since it probably depends on a product type that the user can change while the screen is open.

Callers should notice nothing. The document screen reads NeedDelete, Complete and DocumentItem from this model, and none of those is involved; no public member changes its name or type. Tests should pin down Init with each property name marked, with and without a value, including the special quantity text, then a second Init with nothing marked that leaves all warnings null and DuplicateWarning false. For validation, null, 0 and 1 for both fields, with RNPT filled and empty, cover the shared rule.

@@ -111,6 +111,13 @@
 
         public string RecognitionErrorsText { get; set; }
 
+        /// <summary>
+        /// Warning texts for controversial fields: the first when recognition found a value, the
+        /// second when it found none.
+        /// </summary>
+        private const string NeedsCheckText = "Ждёт проверки";
+        private const string NotRecognizedText = "Не распознано";
+
         private MobileProductType? ProductType { get; set; }
         public string ProductTypeText => ProductType.HasValue
             ? ProductType.Value.GetDescription()
@@ -465,19 +472,12 @@
         public bool HasFactureUnits { get; set; }
 
         /// <summary>
-        /// All warnings are reset first, so warnings from an earlier Init do not carry over into
-        /// this item.
+        /// Every warning is assigned anew, to null or false when it does not apply, so warnings
+        /// from an earlier Init do not carry over into this item.
         /// </summary>
         public void Init(EditDocumentItemViewModelInputData editDocumentItemViewModelInputData)
         {
-            QuantityWarningText = null;
-            PriceWarningText = null;
-            SumWarningText = null;
-            NameWarningText = null;
-            UnitsWarningText = null;
-            DiscountWarningText = null;
-            ProductTypeWarning = null;
-            DuplicateWarning = false;
+            var controversialValues = editDocumentItemViewModelInputData.ControversialValues;
            
             ShowProductType = editDocumentItemViewModelInputData.ShowProductType;
             ProductType = editDocumentItemViewModelInputData.Item?.ProductType;
@@ -529,25 +529,24 @@
             factureNameAutocompleteSource.SetIsOutcoming(!editDocumentItemViewModelInputData.IsIncoming);
 
             // ControversialValues lists the DocumentItem property names that recognition was
-            // unsure of; the message depends on whether a value was found.
-            if (editDocumentItemViewModelInputData.ControversialValues.Contains(nameof(DocumentItem.Quantity)))
-                QuantityWarningText = quantity != null ? "Проверьте количество" : "Не распознано";
-            if (editDocumentItemViewModelInputData.ControversialValues.Contains(nameof(DocumentItem.Price)))
-                PriceWarningText = price != null ? "Ждёт проверки" : "Не распознано";
-            if (editDocumentItemViewModelInputData.ControversialValues.Contains(nameof(DocumentItem.Sum)))
-                SumWarningText = sum != null ? "Ждёт проверки" : "Не распознано";
-            if (editDocumentItemViewModelInputData.ControversialValues.Contains(nameof(DocumentItem.ProductName)))
-                NameWarningText = ProductName.IsFilled() ? "Ждёт проверки" : "Не распознано";
-            if (editDocumentItemViewModelInputData.ControversialValues.Contains(nameof(DocumentItem.UnitName)))
-                UnitsWarningText = DocumentItem.UnitName.IsFilled() ? "Ждёт проверки" : "Не распознано";
-            if (editDocumentItemViewModelInputData.ControversialValues.Contains(nameof(DocumentItem.Discount)))
-                DiscountWarningText = discount != null ? "Ждёт проверки" : "Не распознано";
-            if (editDocumentItemViewModelInputData.ControversialValues.Contains(
-                nameof(DocumentItem.DuplicatedNumber)))
-                DuplicateWarning = true;
-            if (editDocumentItemViewModelInputData.ControversialValues.Contains(
-                nameof(DocumentItem.ProductType)))
-                ProductTypeWarning = "Ждёт проверки";
+            // unsure of; the value checks need the working fields loaded above.
+            QuantityWarningText = GetRecognitionWarning(
+                controversialValues.Contains(nameof(DocumentItem.Quantity)), quantity != null,
+                "Проверьте количество");
+            PriceWarningText = GetRecognitionWarning(
+                controversialValues.Contains(nameof(DocumentItem.Price)), price != null);
+            SumWarningText = GetRecognitionWarning(
+                controversialValues.Contains(nameof(DocumentItem.Sum)), sum != null);
+            NameWarningText = GetRecognitionWarning(
+                controversialValues.Contains(nameof(DocumentItem.ProductName)), ProductName.IsFilled());
+            UnitsWarningText = GetRecognitionWarning(
+                controversialValues.Contains(nameof(DocumentItem.UnitName)), DocumentItem.UnitName.IsFilled());
+            DiscountWarningText = GetRecognitionWarning(
+                controversialValues.Contains(nameof(DocumentItem.Discount)), discount != null);
+            DuplicateWarning = controversialValues.Contains(nameof(DocumentItem.DuplicatedNumber));
+            ProductTypeWarning = controversialValues.Contains(nameof(DocumentItem.ProductType))
+                ? NeedsCheckText
+                : null;
 
             // The duplicate-number message takes precedence over the generic prompt when both
             // apply.
@@ -563,6 +562,19 @@
             // Started without awaiting, so Init returns before the autocomplete lists arrive; the
             // current name and unit serve as the first filters.
             Task.Run(async () => await LoadDataAsync(ProductName, UnitName));
+        }
+
+        /// <summary>
+        /// Null for a field that recognition did not mark as controversial; otherwise the text
+        /// depends on whether a value was found.
+        /// </summary>
+        private static string GetRecognitionWarning(bool isControversial, bool hasValue,
+            string foundText = NeedsCheckText)
+        {
+            if (!isControversial)
+                return null;
+
+            return hasValue ? foundText : NotRecognizedText;
         }
 
         /// <summary>
@@ -678,6 +690,15 @@
             return new NoActionResult();
         }
 
+        /// <summary>
+        /// Values below or equal to zero are rejected only when RNPT is shown and filled; null
+        /// always passes, because comparing it with zero gives false.
+        /// </summary>
+        private ValidationResult RequirePositiveForRnpt(decimal? value, string errorText)
+            => value <= 0 && ShowRnpt && Rnpt.IsFilled()
+                ? ValidationResult.Error(errorText)
+                : ValidationResult.Success();
+
         public void Define(ValidationRules validationRules)
         {
             // A null sum passes, and any value up to 99 999 999 999.99 is accepted.
@@ -692,27 +713,11 @@
                 rnpt.Length > 29 ? ValidationResult.Error("РНПТ не должен превышать 29 символов") :
                 ValidationResult.Success());
 
-            // Quantity and price below or equal to zero are rejected only when RNPT is shown and
-            // filled; a null value always passes.
-            validationRules.Add(() => Quantity, value =>
-            {
-                if (!value.HasValue)
-                    return ValidationResult.Success();
-
-                return value <= 0 && ShowRnpt && Rnpt.IsFilled()
-                    ? ValidationResult.Error("Укажите количество")
-                    : ValidationResult.Success();
-            });
-
-            validationRules.Add(() => Price, value =>
-            {
-                if (!value.HasValue)
-                    return ValidationResult.Success();
-
-                return value <= 0 && ShowRnpt && Rnpt.IsFilled()
-                    ? ValidationResult.Error("Укажите цену за единицу")
-                    : ValidationResult.Success();
-            });
+            // Quantity and price share one rule and differ only in the message.
+            validationRules.Add(() => Quantity,
+                value => RequirePositiveForRnpt(value, "Укажите количество"));
+            validationRules.Add(() => Price,
+                value => RequirePositiveForRnpt(value, "Укажите цену за единицу"));
         }
     }
 }
